Every DLC pack pickup starts its idle animation on the same frame. Packs that are loaded together and stand close to each other therefore spin and rest at exactly the same moment, which looks mechanical. We want neighbouring packs to be out of step, so that a group of them reads as separate objects.

A pack at a given spot should look the same on every load, so no randomness. The animation itself should stay as it is: same sprites, same order, same speed, same 0.9s cycle. Existing code that creates pickups or overrides their animation must keep working unchanged.

The idle animation comes from a list of nine rectangles written out by hand in LoadContent: dlcpack_0 to dlcpack_4, then dlcpack_0 four more times, each held for 0.1f. The list is identical for every instance and always begins with dlcpack_0. Two pickups whose animations begin together therefore show the same sprite at every moment. Nothing in the list depends on which pack it is or where it stands.

Map creates a pickup for a map object and calls LoadContent straight after the constructor, so packs on one map are probably loaded at practically the same time and then advanced by the same frame time. That is the lockstep case. ConversationManager also creates pickups from a position and a pack name, so whatever I do has to work from those two constructor arguments alone.

The cycle is a loop of nine slots, so the simplest way to shift a pack is to begin the same loop at a different slot. A rotated list has the same sprites in the same cyclic order and the same length, so speed and rest time do not change. The alternative is to delay the call to animPlayer.Play or seek inside the player, but that would need per-frame code or a seek feature that I would have to check for. Rotating the list needs only the Animation constructor and SourceRectangle, both already used here.

Next is where the start slot comes from. A random number would break the lockstep most of the time, but a pack would look different on each load and two neighbours could still land on the same slot by chance. The pack name is also tempting, but ConversationManager passes the same fixed name in both of its places, and a name says nothing about who the neighbours are. Position is what matters for the visual problem, it is already passed to the constructor, and it gives the same answer every time.

I take the floor of X and Y and combine them with a separate step for each axis, modulo nine. With 2 slots per unit of X and 5 per unit of Y, moving one unit sideways shifts the cycle by 2 and one unit vertically by 5. The diagonals give shifts of 7 or 3, or their negatives, so none of the eight surrounding unit cells shares a slot with the centre. Packs further apart can coincide, for example at an offset of two units in X and one in Y, which is acceptable with only nine slots. Two packs inside one unit cell also share a slot; with SIZE at 0.5f that is possible but a very tight placement.

Take a pack at (4.5, 2) and another at (3.5, 2). Today both get the sprites 0, 1, 2, 3, 4, 0, 0, 0, 0. Under the new code the first computes 4 * 2 + 2 * 5 = 18, which is slot 0, so it keeps exactly today's list. The second computes 3 * 2 + 2 * 5 = 16, which is slot 7, and gets 0, 0, 0, 1, 2, 3, 4, 0, 0. In the fifth slot of the animation both show dlcpack_4 today, while afterwards the first shows dlcpack_4 and the second dlcpack_2.

Negative coordinates need care, because the C# remainder keeps the sign of the left operand. A pack at (-0.5, 0) floors to column -1 and gives -2, which would be a bad slot. Adding nine when the result is below zero turns it into 7. I use Math.Floor and not a plain cast because a cast truncates toward zero, which would put -0.5 and 0.5 in the same column and leave two neighbours in step across the axis.

With the start slot known, the hand-written list becomes a short loop. Slots below five show the sprite with the same number, and the remaining four show sprite 0. I name the counts and the frame time as constants so that the cycle length used for the start slot and the one used to build the list cannot drift apart. The sprite names it asks for are still only dlcpack_0 to dlcpack_4.

The start slot is computed once in the constructor and kept in a field. That fits how the callers work, since the position is final when they construct the pickup, and calling LoadContent again rebuilds the same animation. The constructor signature stays as it is, so every existing call compiles. One visible effect is that a pack created by a conversation may now appear resting or in mid-spin instead of at the start of its spin, which is what the change asks for.

OverrideAnimation hands the caller's animation to animPlayer and should keep doing just that. Rotating someone else's animation would be a surprise, so the stagger belongs to the built-in idle only, and I say so in its comment. The comment beneath the idle animation also has to change: it says that the pack animates first and then rests, which is true of the cycle but no longer of what every pack does first.

A test should pin down the start slot for a few positions: 0 for (4.5, 2), 7 for (3.5, 2) and 7 for (-0.5, 0), and that it differs from all eight cells one unit away. It should also check that a list begun at slot 0 matches today's nine rectangles and that every other start is a rotation of it. What still has to be checked in the running game is the look of it, mainly whether steps of 2 and 5 read as natural variation and not as a wave travelling along a row of packs.

@@ -17,28 +17,56 @@
 {
 	/// <summary>
 	/// A collectible that unlocks the named pack when touched, then raises Pickup.
+	/// Its position decides where its idle cycle starts, so that neighbouring packs are out of step.
 	/// </summary>
 	public class DLCPackPickup : Collectible
 	{
 		protected static Vector2 SIZE  = new Vector2(0.5f);
 
+		// The idle cycle: the pack spins through its sprites, then rests on the first one
+		private const int IDLE_SPIN_FRAMES = 5;
+		private const int IDLE_REST_FRAMES = 4;
+		private const int IDLE_CYCLE_FRAMES = IDLE_SPIN_FRAMES + IDLE_REST_FRAMES;
+		private const float IDLE_FRAME_TIME = 0.1f;
+
+		// Frames the cycle is shifted by per world unit. With nine frames, these values keep a pack
+		// out of step with all eight unit cells around it.
+		private const int IDLE_SHIFT_X = 2;
+		private const int IDLE_SHIFT_Y = 5;
+
 		protected string packName;
+
+		private readonly int idleStartFrame;
 
 		#region Constructor
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="position">World Position</param>
+		/// <param name="position">World Position, also decides where the idle cycle starts</param>
 		/// <param name="packName">the corresponding DLC pack</param>
 		public DLCPackPickup(Vector2 position, string packName) : base(position, SIZE)
 		{
 			this.packName = packName;
+			this.idleStartFrame = GetIdleStartFrame(position);
 		}
 
 		#endregion
 
 		#region Loading
+
+		/// <summary>
+		/// The frame of the idle cycle that a pack at this position starts on
+		/// </summary>
+		private static int GetIdleStartFrame(Vector2 position)
+		{
+			int column = (int)Math.Floor(position.X);
+			int row = (int)Math.Floor(position.Y);
+			int frame = (column * IDLE_SHIFT_X + row * IDLE_SHIFT_Y) % IDLE_CYCLE_FRAMES;
+
+			// The remainder is negative for negative coordinates, so wrap it back into the cycle
+			return frame < 0 ? frame + IDLE_CYCLE_FRAMES : frame;
+		}
 
 		/// <summary>
 		/// Load content for this entity
@@ -50,26 +78,31 @@
 
 			//default right animation
 			this.idleAnim = new Animation(spriteSheet.Texture,
-			                              new List<Rectangle>(){
-				spriteSheet.SourceRectangle("dlcpack_0"),
-				spriteSheet.SourceRectangle("dlcpack_1"),
-				spriteSheet.SourceRectangle("dlcpack_2"),
-				spriteSheet.SourceRectangle("dlcpack_3"),
-				spriteSheet.SourceRectangle("dlcpack_4"),
-				spriteSheet.SourceRectangle("dlcpack_0"),
-				spriteSheet.SourceRectangle("dlcpack_0"),
-				spriteSheet.SourceRectangle("dlcpack_0"),
-				spriteSheet.SourceRectangle("dlcpack_0")
-			},
-			0.1f);
-			// Nine frames at 0.1s each: the pack animates for 0.5s, then rests on its first frame
-			// for 0.4s, a 0.9s cycle.
+			                              BuildIdleFrames(spriteSheet, this.idleStartFrame),
+			                              IDLE_FRAME_TIME);
+			// Nine frames at 0.1s each: 0.5s of animation and 0.4s of rest on the first sprite,
+			// a 0.9s cycle that each pack enters at its own start frame.
 			this.animPlayer.Play(this.idleAnim);
 
             this.FacingRight=true;
 		}
 
-		//override the default animation
+		/// <summary>
+		/// One full idle cycle, beginning at the given frame and wrapping around
+		/// </summary>
+		private static List<Rectangle> BuildIdleFrames(SpriteSheet spriteSheet, int startFrame)
+		{
+			List<Rectangle> frames = new List<Rectangle>(IDLE_CYCLE_FRAMES);
+			for (int i = 0; i < IDLE_CYCLE_FRAMES; i++)
+			{
+				int frame = (startFrame + i) % IDLE_CYCLE_FRAMES;
+				int sprite = frame < IDLE_SPIN_FRAMES ? frame : 0;
+				frames.Add(spriteSheet.SourceRectangle("dlcpack_" + sprite));
+			}
+			return frames;
+		}
+
+		//override the default animation, which is played as given, without the idle start frame
 		public void OverrideAnimation(Animation animation)
 		{
 			this.animPlayer.Play(animation);
